The order rules built from an instrument do not always match what the exchange sends. Quantity precision is fixed at two decimals for one kind of selection and six for contracts, so a minimum trade amount of 0.001 or 0.00000001 can be finer than the precision next to it, and the smallest valid order cannot be expressed. Precision should grow to fit the minimum amount, up to fifteen decimals, and never drop below today's values. A minimum amount or tick size that is zero, negative or not a finite number should count as not sent, instead of becoming a rule.

Each selection ends up with two facts about quantity that have to agree: the smallest amount that can be ordered, and the number of decimals a quantity may carry. Today the first comes from the instrument, through MinTradeAmount, while the second is a literal: 2 for the plain selection and 6 for the contract. Nothing connects them, so they agree only when the exchange happens to send a coarse enough amount.

Take the plain selection with a MinTradeAmount of 0.001. Under the present lines MinimumAmount and OrdersQuantityBlockSize both become 0.001, and OrdersQuantityDecimalDigits stays at 2. A quantity held to two decimals can be 0.00 or 0.01, but never 0.001. The minimum and the step are therefore both values that the selection's own precision cannot write down.

The contract side has more room but the same flaw. With a minimum of 0.00000001 the block size needs eight decimals and the selection allows six. It is a rarer case, yet it has the same cause, so I want both assignments to go through the same calculation. Fixing only the branch that starts at 2 would leave the other one waiting for a finer instrument.

The second weakness sits in the same data. The amount block is entered on MinTradeAmount.HasValue, and the tick map on TickSize.HasValue. Both conditions ask whether a number arrived, not whether it can act as a step. A zero MinTradeAmount gives a minimum of zero and a block size of zero. A zero TickSize gives a map whose only entry, at negative infinity, says that prices move in steps of nothing.

I treat these together because precision derived from the minimum amount is only as good as that amount. If a zero or NaN is accepted as a rule in one place and ignored in another, the selection contradicts itself again. One small test, IsUsableSize, answers the question for the digits, for the amount block and for the tick map, so all three follow the same definition.

That test takes a nullable double and asks for a value greater than zero that is not infinite. The lifted comparison is false for null and also for NaN, so only positive infinity needs its own check. The two properties involved are probably both nullable doubles. TickSize.Value already goes into a dictionary of doubles, and I expect MinTradeAmount to be declared the same way, which a build settles at once.

For the digits, the simplest idea is to replace 2 and 6 with larger literals. I reject that because it changes every instrument, including those that are fine today, and it still guesses. The opposite idea, using exactly as many decimals as the minimum amount has, would cut precision for instruments with a minimum of 10 or 0.1. Users may rely on that room. Taking the larger of the current default and the required count changes only the selections that are too coarse now.

Counting decimals on a double needs care, since 0.001 has no exact binary form and repeated multiplication by ten on the double itself may never land on a whole number. Converting to decimal first rounds to about fifteen significant digits, which turns 0.001 into exactly 0.001. From there, multiplying by ten until nothing is left after the point gives 3. An amount with binary noise, such as the sum of 0.1 and 0.2, counts as one decimal rather than seventeen.

Formatting the number as text and measuring what follows the point is another way to count. It depends on the culture, and small values are written with an exponent, so 0.00000001 would need special parsing. The arithmetic loop has neither problem and is short enough to read in one go.

The loop needs limits at both ends. I stop at fifteen digits because Math.Round accepts no more than that for a double, and a consumer of this value may well round that way. At the other end, a very large double does not fit into a decimal and the conversion throws, so sizes from 1e15 upward return zero digits before converting. At fifteen significant digits they have no fractional part anyway. An amount so tiny that decimal holds it as zero also counts as zero digits and keeps the default.

Worked through, the plain selection with 0.001 goes from 2 digits to 3, and with 0.01 or 10 it stays at 2. The contract with 0.00000001 goes from 6 to 8, and with 0.1 it stays at 6. An instrument with no minimum amount keeps 2 or 6. A minimum amount of 0 used to produce a block size of 0, and now it takes the path an instrument without that field already takes. A TickSize of 0 leaves the map unset, while 0.5 still gives the same single entry.

FromInstrument keeps its signature. The client stores the resulting selection under its symbol and caches the instrument under its name, and neither step depends on these numbers, so an odd size no longer shapes the stored selection but does not keep the instrument out either. The instrument object itself is left untouched, so anything that reads the raw amount from it still gets what the exchange sent.

One thing remains to be checked outside this change: whatever displays a quantity must cope with more than six decimals. If a text format elsewhere is limited to fewer, the stored rule would be right while the display shortens it. I leave display texts alone here, because the rule has to be correct first and a wording change is a separate decision.

Tests should build both kinds of selection and pin the digits for a coarse amount, a fine one, a missing one and one beyond the fifteen-digit limit. They should also check that zero, negative, NaN and infinite amounts give the same selection as an absent amount, and that the same values for TickSize set no map. An amount of 1e30 deserves its own case, since it guards the decimal conversion. Finally, an ordinary 0.01 should still yield 0.01 for both the minimum and the block size.

@@ -3,7 +3,9 @@
  * SymbolSelection. A type comparison against a fixed string picks the branch: a plain
  * SymbolSelection with a point value, or a ContractSelection with multiplier notional. Shared
  * steps then fill in the quote currency, expiry or category, quantity rules, a tick map, and data
- * carried over from an optional existing InstrumentSymbol.
+ * carried over from an optional existing InstrumentSymbol. The decimal digits of a quantity follow
+ * the instrument's minimum trade amount, and a minimum amount or tick size that cannot serve as a
+ * step is treated as if the instrument did not have one.
  */
 namespace App.Trading;
 
@@ -20,9 +22,22 @@
 	public FendetixInstrument Instrument;
 	public SymbolSelection Selection;
 
+	// Quantity digits of a plain SymbolSelection, unless the minimum trade amount needs more.
+	private const int PlainQuantityDigits = 2;
+
+	// Quantity digits of a ContractSelection, unless the minimum trade amount needs more.
+	private const int ContractQuantityDigits = 6;
+
+	// Math.Round accepts at most 15 digits for a double, so no selection asks for more.
+	private const int MaxQuantityDigits = 15;
+
+	// From this size on, a number with 15 significant digits has no fractional part.
+	private const double WholeSizeLimit = 1e15;
+
 	/// <summary>
 	/// Returns null for a null instrument. The symbol argument may be null, and then nothing is
-	/// carried over from it.
+	/// carried over from it. A minimum trade amount or tick size that is zero, negative or not
+	/// finite is handled like a missing one.
 	/// </summary>
 	public static InstrumentMapping FromInstrument(FendetixInstrument instrument, InstrumentSymbol symbol)
 	{
@@ -50,7 +65,7 @@
 			combo.Currency = instrument.BaseCurrency;
 			combo.CurrencyID = FendetixOrderRequest.GetCurrencyCode<string, string>(instrument.BaseCurrency, ChannelNameBuilder.GetString('\u00A5', 1298078654, typeof(JsonRestSerializer), 0), 814, 883);
 			combo.SuggestedSecurityType = SecurityType.CFD;
-			combo.OrdersQuantityDecimalDigits = 2;
+			combo.OrdersQuantityDecimalDigits = GetQuantityDigits(instrument.MinTradeAmount, PlainQuantityDigits);
 			combo.StrategyEngine = StrategyEngineType.Native;
 			combo.PointValue = pointValue;
 			selection.Selection = combo;
@@ -72,7 +87,7 @@
 			contract.DefaultNotionalMode = NotionalMode.Multiplier;
 			// The result is CFD when the type matches a second fixed string and Forex otherwise.
 			contract.SuggestedSecurityType = ProgressForm.AreStringsEqual<string, string>(instrument.InstrumentType, EmbeddedAssemblyResolver.DecryptString(752559169, 1, 0L, typeof(DataGetCurrenciesResponse)), 799, '\u0306') ? SecurityType.CFD : SecurityType.Forex;
-			contract.OrdersQuantityDecimalDigits = 6;
+			contract.OrdersQuantityDecimalDigits = GetQuantityDigits(instrument.MinTradeAmount, ContractQuantityDigits);
 			contract.StrategyEngine = StrategyEngineType.Native;
 			// Details points back to the enclosing mapping, so the contract and the mapping refer
 			// to each other.
@@ -103,10 +118,12 @@
 		else
 			selection.Selection.CategoryID = 20;
 
-		if (instrument.MinTradeAmount.HasValue)
+		// An amount that cannot serve as a step takes the same path as a missing amount.
+		if (IsUsableSize(instrument.MinTradeAmount))
 		{
 			// The minimum trade amount also becomes the block size. For example, a MinTradeAmount
-			// of 0.01 makes both values 0.01.
+			// of 0.001 makes both values 0.001, and the quantity digits set above are then at
+			// least 3.
 			selection.Selection.MinimumAmount = instrument.MinTradeAmount.Value;
 			selection.Selection.OrdersQuantityBlockSize = instrument.MinTradeAmount.Value;
 
@@ -126,10 +143,11 @@
 		if (symbol != null && symbol.Selection != null && symbol.Selection.BrokerOrderParameters != null)
 			selection.Selection.BrokerOrderParameters = BrokerOrderParameters.CreateCopyOrEmpty(symbol.Selection.BrokerOrderParameters);
 
-		if (instrument.TickSize.HasValue)
+		if (IsUsableSize(instrument.TickSize))
 		{
 			// The single key is negative infinity, which sorts before every price, so one tick
-			// size covers the whole map. With no TickSize, no map is set.
+			// size covers the whole map. With no TickSize, or one that is zero, negative or not
+			// finite, no map is set.
 			var map = new SortedDictionary<double, double>();
 			map.Add(double.NegativeInfinity, instrument.TickSize.Value);
 			selection.Selection.SetTicksMap(map);
@@ -137,4 +155,49 @@
 
 		return selection;
 	}
+
+	/// <summary>
+	/// Tells whether a size sent with an instrument can serve as a step. A missing, zero, negative,
+	/// NaN or infinite size cannot.
+	/// </summary>
+	private static bool IsUsableSize(double? size)
+	{
+		// The comparison is false for null and for NaN, so only infinity needs its own check.
+		return size > 0 && !double.IsInfinity(size.Value);
+	}
+
+	/// <summary>
+	/// Returns the decimal digits that quantities need so that the minimum trade amount can be
+	/// written in full, up to MaxQuantityDigits. The result is never below defaultDigits.
+	/// </summary>
+	private static int GetQuantityDigits(double? minTradeAmount, int defaultDigits)
+	{
+		if (!IsUsableSize(minTradeAmount))
+			return defaultDigits;
+
+		return Math.Max(defaultDigits, CountDecimalDigits(minTradeAmount.Value));
+	}
+
+	/// <summary>
+	/// Counts the digits after the decimal point of a positive finite size, and stops at
+	/// MaxQuantityDigits. For example, 0.001 gives 3 and 10 gives 0.
+	/// </summary>
+	private static int CountDecimalDigits(double size)
+	{
+		// This also keeps sizes that do not fit into a decimal away from the conversion below.
+		if (size >= WholeSizeLimit)
+			return 0;
+
+		// The conversion rounds to about 15 significant digits, which removes the binary noise of
+		// the double, so the loop ends at the digits that were really sent.
+		decimal rest = (decimal)size;
+		int digits = 0;
+		while (digits < MaxQuantityDigits && rest != decimal.Truncate(rest))
+		{
+			rest *= 10;
+			digits++;
+		}
+
+		return digits;
+	}
 }
